Long message texts kept in the database can only be wrapped over several lines at a price: the line breaks and indentation inside the text go into the message as they stand, because only the two ends are trimmed. Authors must write a long text on one line or accept ragged output. Let a stored message declare joinLines="true", so that its wrapped lines are joined with single spaces and blank lines still separate paragraphs. Messages without that attribute must give exactly the text they give today, since some may rely on their line breaks.

The message text is set from this.Text with a single Trim(), or null when there is no text. Trim() only touches the ends of the string. Anything between the first and last visible character passes through as stored, including line breaks and the spaces that indent the following line in the XML. That suits a text on one line, but it turns the layout of the stored XML into part of the message.

Take a text stored as a line break, four spaces, "The order is locked.", a line break, four spaces, "Try again later." and a final line break. Today the result is "The order is locked.", a line break, four spaces and "Try again later.". The outer whitespace is gone and the inner whitespace is not. With joinLines="true" the same text becomes "The order is locked. Try again later.", which is what an author who wraps for readability most likely means.

I could collapse the whitespace for every message, but that would alter texts already in the database. A break between "Line one" and "Line two" may well be deliberate, and nothing in the stored form tells a deliberate break from a wrapped one. So the author has to say which it is, and an optional attribute fits how title, severity and the others are already declared. When it is absent the boolean is false and the old Trim() expression still runs, so unmarked messages keep their text character for character.

Paragraphs need a way to survive joining, otherwise a longer explanation becomes one block. A blank line is the natural sign for that. "First part.", an empty line and "Second part." come out with two line feeds between them, and several blank lines in a row count as one separation. I use plain line feeds rather than Environment.NewLine, because XML parsing normally delivers line ends as line feeds, so marked and unmarked texts then carry the same kind of break.

The joining works line by line. Each line is trimmed, which also disposes of a carriage return left at its end, and a separator is written only once some content is already in the result. Blank lines at the start therefore produce nothing, and blank lines at the end only set a flag that is never used. A text of whitespace alone gives an empty string, as Trim() does, and a null text stays null because that check comes first. Runs of spaces within a line are left alone, since they do not come from wrapping.

The property is a bool, so the serializer accepts the usual XML forms "true", "false", "1" and "0", and a value such as "yes" fails while reading instead of being quietly ignored. I give it a default value of false so that writing an unmarked object out again does not add the attribute. That keeps the stored form of existing messages as it is.

The database provider deserializes this class and then calls ToMessageObject with its message manager, so it gains the behaviour without any change of its own. The class comment ties the format to the XML file provider, and whether that provider honours or tolerates the extra attribute still has to be checked. For that reason the comment should say that this class evaluates joinLines, rather than suggest that every reader does.

A test should deserialize a marked message wrapped over two indented lines and expect one line with a single space at the join. A second should cover a blank line between paragraphs, with more blank lines at the beginning and end. The most important one uses the same wrapped text without the attribute and expects the inner line break and indentation to be intact, because that pins down the promise to messages already stored.

@@ -1,13 +1,16 @@
 namespace Torderel.Irw.SystemComponents.AppFrame.Interface.MessageProvider
 {
     using System;
+    using System.ComponentModel;
+    using System.Text;
     using System.Xml.Serialization;
     using Torderel.Framework.Messages;
 
     /// <summary>
     /// A message as the database keeps it, in the form the XML file provider reads:
     /// <c>&lt;message id="..." title="..." severity="Error" category="..." helpKey="..." answers="YesNo"&gt;text&lt;/message&gt;</c>;
-    /// "answers" names a <see cref="MessageAnswerSet"/>.
+    /// "answers" names a <see cref="MessageAnswerSet"/>. This class also evaluates the optional attribute
+    /// <c>joinLines="true"</c>, for a text that is wrapped over several lines only to keep the XML readable.
     /// </summary>
     [XmlRoot("message")]
     public class MessageXml
@@ -36,6 +39,14 @@
         [XmlAttribute("answers")]
         public string Answers { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the wrapped lines of the text are joined;
+        /// none means that the line breaks within the text are kept.
+        /// </summary>
+        [XmlAttribute("joinLines")]
+        [DefaultValue(false)]
+        public bool JoinLines { get; set; }
+
         /// <summary>Gets or sets the text.</summary>
         [XmlText]
         public string Text { get; set; }
@@ -53,7 +64,7 @@
             }
 
             IMessageObject message = messageManager.CreateMessageObject(this.Id);
-            message.Text = this.Text == null ? null : this.Text.Trim();
+            message.Text = this.Text == null ? null : (this.JoinLines ? JoinWrappedLines(this.Text) : this.Text.Trim());
             message.Title = this.Title;
             message.Severity = this.Severity ?? "Information";
             message.Category = this.Category;
@@ -65,5 +76,35 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Joins wrapped lines with single spaces; blank lines separate paragraphs.
+        /// </summary>
+        /// <param name="text">The text as stored.</param>
+        /// <returns>The text with one line per paragraph.</returns>
+        private static string JoinWrappedLines(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            bool paragraphEnded = false;
+            foreach (string line in text.Split('\n'))
+            {
+                string content = line.Trim();
+                if (content.Length == 0)
+                {
+                    paragraphEnded = true;
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(paragraphEnded ? "\n\n" : " ");
+                }
+
+                result.Append(content);
+                paragraphEnded = false;
+            }
+
+            return result.ToString();
+        }
     }
 }
